When a player cannot afford something, the only answers available are a yes/no or a signed price-type code. Neither says how much currency is missing. Store and revive screens need to say "you need 80 more gold" or send the player to top up by the right amount. Add a way to ask how much of a given price type the player still lacks for a price, with nothing missing when they can already pay.

Today the class answers affordability in two shapes. `EnableToCost` packs affordability into the sign and the price type into the size. `CanCost` gives a plain bool and returns false for unknown types. Both compare `Saver.Instance.MyTotal_Gold`, `MyTotal_Jewel` or `MyTotal_Oil` against the price, picked by `priceType` 1, 2 or 3, and then throw the totals away. A caller that wants the gap has to repeat the same 1/2/3 mapping against `Saver` itself. That is how these if/else chains end up copied across the program. Several callers already wrap `EnableToCost`, so the mapping is clearly wanted in one place.

I want one private lookup that turns a price type into the current total, and a public query that returns the shortfall. `CanCost` can then sit on the same lookup, so the bool answer and the shortfall can never disagree about which total a type refers to. I leave `EnableToCost` alone. Its odd result of `result * priceType` for an unknown type, which just hands back the type, is something callers already rely on. Rewriting it adds churn and risks that behaviour for no gain. The lookup reports unknown types through a false return value instead of a sentinel total. That way, a zero balance and an unrecognised type stay apart.

Unknown price types need a shortfall answer. `CanCost` says such a price cannot be paid, so the shortfall reports the whole price as missing. Mixing that with the known-type formula could produce a negative result for a negative price. Clamping with `Mathf.Max(price, 0)` keeps the answer non-negative, and `Mathf` comes from `UnityEngine`, which the class already uses. For known types the result is 0 when the total is at least the price, and `price - total` otherwise. A negative price therefore also gives 0 there. I assume the `MyTotal_*` properties are ints, since they are compared with an int price today. That still has to be checked if it turns out otherwise. `Cost` and `Add` are untouched. `Cost` still spends without checking affordability, and a type-1 through type-3 `CanCost` result is the same as before.

Three examples. With 120 gold and a price of 200 of type 1, `CanCost` returns false, `EnableToCost` returns -1, and the new query returns 80. With 30 jewels and a price of 20 of type 2, `CanCost` is true and the shortfall is 0. For an unknown type 7 with price 50, `CanCost` stays false and the shortfall is 50.

A test should pin down these points:
- The gap for each of the three types when short.
- Zero when exactly equal. For example, 200 gold against a price of 200 is affordable, matching the `>=` in `CanCost`.
- Zero when over.
- The full price for an unknown type.
- That `CanCost` still gives the same answers for all four cases.

@@ -87,6 +87,32 @@
     }
 
     /// <summary>
+    /// Looks up the player's current total for a price type (1 gold, 2 jewel, 3 oil).
+    /// Returns false and leaves total at 0 for an unknown type.
+    /// </summary>
+    private bool TryGetTotal(int priceType, out int total)
+    {
+        total = 0;
+        if (priceType == 1)
+        {
+            total = Saver.Instance.MyTotal_Gold;
+        }
+        else if (priceType == 2)
+        {
+            total = Saver.Instance.MyTotal_Jewel;
+        }
+        else if (priceType == 3)
+        {
+            total = Saver.Instance.MyTotal_Oil;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Packs two answers into one number: the sign says affordable (positive) or not (negative),
     /// and the size is the price type. For example, type 2 with too few jewels gives -1 * 2 = -2.
     /// An unknown type leaves result at 1, so the type itself comes back.
@@ -115,18 +141,21 @@
     /// </summary>
     public bool CanCost(int price, int priceType)
     {
-        if (priceType == 1)
+        int total;
+        return TryGetTotal(priceType, out total) && total >= price;
+    }
+
+    /// <summary>
+    /// How much of the price type the player still lacks to pay the price. Returns 0 when the
+    /// price can already be paid. Unknown price types count the whole price as missing.
+    /// </summary>
+    public int GetShortfall(int price, int priceType)
+    {
+        int total;
+        if (!TryGetTotal(priceType, out total))
         {
-            return Saver.Instance.MyTotal_Gold >= price;
+            return Mathf.Max(price, 0);
         }
-        else if (priceType == 2)
-        {
-            return Saver.Instance.MyTotal_Jewel >= price;
-        }
-        else if (priceType == 3)
-        {
-            return Saver.Instance.MyTotal_Oil >= price;
-        }
-        return false;
+        return total >= price ? 0 : price - total;
     }
 }
